A wizard step that sets no StepName or no StepDescription still shows the matching text block in its header, so an empty line sits above the step content. An empty title or description should take up no room. It should appear as soon as the step is given text, and go again when the text is cleared, without overriding a visibility the template chose itself.

StepName and StepDescription are both registered with only a null in their metadata, so a step that sets neither has null for both. OnApplyTemplate looks up the two TextBlocks and binds their Text to those properties, and nothing there touches their Visibility. A WPF TextBlock with empty text still measures one line high, and any margin the template gives it counts as well. That is the gap: the text follows the property, but the space it occupies does not.

The state depends on two things that can happen in either order: the template being applied, and the property changing. I therefore want one update routine reached from both. A property-changed callback on the two registrations covers later changes, and a call at the end of OnApplyTemplate covers values that were set earlier. A second binding from Visibility to the text through a converter would also work, but it needs an extra converter type and puts a local value on Visibility for good. That would override a template that deliberately hides one of the parts. Setting Collapsed only while the text is empty, and clearing the local value otherwise, hands control back to the template.

Take a step whose StepName is "Database" and whose StepDescription is null. Today both TextBlocks keep the visibility the template gives them, normally Visible, and the description takes a blank line. With the new behaviour the title stays as the template has it and the description is Collapsed, taking no height. If the step later sets StepDescription to "Select a database", today the text simply fills the blank line. Afterwards the callback clears the local Collapsed value and the description appears, so the content below it probably moves down. Setting it back to an empty string collapses it again.

The callback can run before any template exists, for instance when a step sets its name during construction. Both TextBlock fields are still null then, so the update has to skip them and leave the work to OnApplyTemplate. If a template is applied again, the fields point at the new parts before the update runs, so those get the right state. I treat only null and the empty string as empty. Text made of spaces is something an author wrote on purpose, and it keeps its line. The explicit null default in the metadata matches what the registrations yield now, so reading an unset StepName still gives null.

The concrete steps derive from this class and the wizard binds its buttons to other properties of it, so neither needs to change; the only difference they meet is the tighter header. A test should apply a template with both named parts and check four cases: unset text is Collapsed, text set before the template shows, text set afterwards shows, and cleared text collapses. A fifth should give the title part Hidden in the template and check that it stays Hidden when StepName has text.

@@ -23,8 +23,11 @@
         private const string WizardStepDescription = "wizardStepDescription";
         private const string WizardStepContent = "wizardStepContent";
 
-        public static readonly DependencyProperty StepNameProperty = DependencyProperty.Register("StepName", typeof(string), typeof(RSPWizardContentBase), new FrameworkPropertyMetadata(null));
-        public static readonly DependencyProperty StepDescriptionProperty = DependencyProperty.Register("StepDescription", typeof(string), typeof(RSPWizardContentBase), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// While either text is null or empty, its TextBlock is collapsed and takes no room.
+        /// </summary>
+        public static readonly DependencyProperty StepNameProperty = DependencyProperty.Register("StepName", typeof(string), typeof(RSPWizardContentBase), new FrameworkPropertyMetadata(null, OnStepTextChanged));
+        public static readonly DependencyProperty StepDescriptionProperty = DependencyProperty.Register("StepDescription", typeof(string), typeof(RSPWizardContentBase), new FrameworkPropertyMetadata(null, OnStepTextChanged));
         public static readonly DependencyProperty CanMoveNextProperty = DependencyProperty.Register("CanMoveNext", typeof(Visibility), typeof(RSPWizardContentBase), new FrameworkPropertyMetadata(null));
         /// <summary>
         /// The enabled flags default to true, so a step that sets none of them has every visible
@@ -200,6 +203,38 @@
             stepDescriptionText = GetTemplateChild<TextBlock>(WizardStepDescription);
             stepNameText.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("StepName") { Source = this });
             stepDescriptionText.SetBinding(TextBlock.TextProperty, new System.Windows.Data.Binding("StepDescription") { Source = this });
+            UpdateStepTextVisibility();
+        }
+
+        private static void OnStepTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RSPWizardContentBase)d).UpdateStepTextVisibility();
+        }
+
+        private void UpdateStepTextVisibility()
+        {
+            CollapseWhenEmpty(stepNameText, StepName);
+            CollapseWhenEmpty(stepDescriptionText, StepDescription);
+        }
+
+        /// <summary>
+        /// Clears the local value instead of setting Visible, so a visibility chosen by the template
+        /// applies again. The part is null until OnApplyTemplate has run.
+        /// </summary>
+        private static void CollapseWhenEmpty(TextBlock textPart, string text)
+        {
+            if (textPart == null)
+            {
+                return;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                textPart.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                textPart.ClearValue(UIElement.VisibilityProperty);
+            }
         }
 
         /// <summary>
